A non-local bill that has a vehicle number in VEHICLENO still produces a Part-A-only e-way bill. The request carries the transporter and nothing else, and the vehicle is silently dropped. Someone then has to add the vehicle on the portal afterwards. When a non-local bill has a vehicle number, it should be sent with the transporter so that Part B is filled at generation. Vehicle numbers that are clearly unusable, such as "NA" or a bare number, should be reported with the other validation problems. Today they are either ignored or passed straight to the provider.

BuildUrpEwayGeneratePayload already reads VEHICLENO for every bill. It upper-cases the value and strips everything but letters and digits into vehNo. After that, the value only counts on one branch. The validation block checks vehNo only when localDelivery is true. The transport section at the end of the dictionary also writes vehicle_number only on the local branch. The non-local branch writes Eway_bill_Status "AC", transporter_id and transporter_name, and the comment above it says a non-local bill "carries the reverse", meaning no vehicle. So a bill that is not a local delivery but has its lorry number recorded goes out without it. The generated e-way bill then needs a separate Part B update before the goods can move. That is the gap.

The fix belongs in the same two places that already split on localDelivery. I compute a single hasVehicle flag right after vehNo is normalized, as vehNo being non-blank. Both the validation and the payload then read that flag instead of repeating the blank test. The local validation line switches from string.IsNullOrWhiteSpace(vehNo) to !hasVehicle. Since vehNo has already been stripped to letters and digits, the two tests are equivalent there, and the local blank-vehicle message stays word for word.

In the payload, the non-local branch keeps transporter_id and transporter_name exactly as they are. When hasVehicle is true it also writes transportation_mode "road" and vehicle_number, the same keys and the same mode value the local branch uses. For Eway_bill_Status I follow the pairing the local branch already shows, where "ABC" goes together with a vehicle. So the non-local branch sends "ABC" when it has a vehicle and keeps "AC" when it does not. That status value probably signals to the provider that Part B is present. I'm inferring that from the existing local branch, not from anything stated. I am not inventing any new status value or key, only reusing ones this method already sends.

I considered a different approach: let a non-local bill with a vehicle but no transporter GSTIN pass validation, treating it as the supplier's own transport. I'm not doing that. The current rule that every non-local bill needs a transporter GSTIN stays, with the same message. Loosening it would change which bills are accepted for a reason unrelated to this need. The vehicle on a non-local bill is purely additive.

The second half is the format check. Today a local bill whose VEHICLENO is "NA" passes validation, because "NA" is not blank, and the request goes to the provider with vehicle_number "NA". Once non-local bills start sending vehicles too, the same placeholder would reach the provider on far more bills. So I add a small static helper, IsPlausibleVehicleNo. It takes the already normalized value and requires a two-letter prefix, then three to twelve letters or digits, then a final digit. That is 6 to 15 characters in all. The regex is ^[A-Z]{2}[A-Z0-9]{3,12}[0-9]$ via Regex.IsMatch. Regex is already imported and used in this method, so nothing new is pulled in. I keep the rule deliberately loose. It rejects obvious placeholders and bare numbers, but it does not try to encode every registration scheme. A stricter pattern would risk refusing legitimate temporary or unusual plates that the provider might accept.

The check runs after both branches and only when hasVehicle is true. On a local bill with a blank vehicle, the user therefore sees the existing blank message and not a second format message for the same field. On a non-local bill the vehicle is optional, so a blank value produces no error at all. Only a filled but implausible value is reported. The message names the value and says to correct VEHICLENO or clear it on a non-local bill. Clearing it is a real way out there, because the bill then simply goes without Part B.

Take a non-local bill with transporter GSTIN present and VEHICLENO "gj 05-ab 1234". Today vehNo becomes "GJ05AB1234", validation passes, and the dictionary ends with Eway_bill_Status "AC", transporter_id and transporter_name, with no vehicle key. With the change, hasVehicle is true and "GJ05AB1234" matches the pattern: "GJ", then "05AB123", then "4". The dictionary then holds Eway_bill_Status "ABC", the same transporter fields, transportation_mode "road" and vehicle_number "GJ05AB1234".

Now a non-local bill with VEHICLENO "N.A.". Today vehNo is "NA", validation passes, and the vehicle is ignored. With the change, hasVehicle is true, "NA" is only two characters, and the helper returns false. The bill fails with "Vehicle number 'NA' does not look like a registration number …" alongside any other errors, and no payload is built. The same input on a local bill is rejected too, where today it would be sent.

That last point is a behaviour change callers will notice. Bills that validate today can now fail: local bills with placeholder vehicle numbers, and non-local bills with junk in VEHICLENO. The failure still flows through the existing channel, a null return with the reason in validationErrors. The caller that builds the payload with a per-bill error list should probably already surface those lines per bill, so no caller needs to change. The method signature, the out parameter and the dictionary return type stay as they are.

A few edge cases. A VEHICLENO made only of punctuation normalizes to empty, so hasVehicle is false. A local bill then hits the blank message as before, and a non-local bill goes without Part B. I update the comment on the normalization line to say both things. A lower-case or spaced value is handled by the existing normalization before the helper sees it. The helper guards against null or empty input anyway, so it is safe if it is reused. Key order in the dictionary changes only in that the two vehicle keys follow transporter_name on the non-local branch. Order in a JSON object should not matter to the receiver.

The comments that the change makes false need mending. One is the remark above the validation block that the two branches mirror the payload. Another is the remark above the transport section that a non-local bill carries "the reverse". A third is the inline "Otherwise -> AC" note. I also add one sentence to the summary at the top of the file so it mentions Part B on non-local bills.

For tests, I want several cases pinned. A non-local bill with a valid vehicle must yield "ABC" with transporter_id, transporter_name, transportation_mode "road" and the normalized vehicle_number. A non-local bill with blank VEHICLENO must still yield "AC" and contain no vehicle_number or transportation_mode key. A non-local bill with "NA" must return null with the new message. A local bill with blank VEHICLENO must produce only the existing blank message and no format message. A valid local bill must produce exactly the dictionary it produces today.

@@ -2,7 +2,8 @@
  * Builds the e-way bill generation request for a sale to an unregistered buyer, parses the
  * provider's reply to that request, and fetches access tokens. BuildUrpEwayGeneratePayload reads
  * one bill's header and item rows by UNQ, gathers every validation problem before giving up, and
- * returns a dictionary that embeds the token the caller passes in. ProcessUrpEwayGenerateResponse
+ * returns a dictionary that embeds the token the caller passes in. A non-local bill that has a
+ * vehicle number sends it as Part B next to the transporter. ProcessUrpEwayGenerateResponse
  * takes the raw reply for the same bill and saves the e-way details through SaveEwayToDB only when
  * a non-zero number comes back. The two token methods post the same credential payload to
  * different URLs. Each one reports failure through an error field and an empty return string.
@@ -129,8 +130,13 @@
                     string transGst = Str(h["T_GSTIN"], "");
                     // Drops everything but letters and digits after upper-casing. For example, "gj
                     // 05-ab 1234" becomes "GJ05AB1234", and a value of only punctuation becomes
-                    // empty and fails the local-delivery check.
+                    // empty, which fails the local-delivery check and leaves a non-local bill
+                    // without Part B.
                     string vehNo = Regex.Replace(Str(h["VEHICLENO"], "").ToUpperInvariant(), "[^A-Z0-9]", "");
+                    // A local bill must have a vehicle. A non-local bill may also carry one, and
+                    // when it does the vehicle is sent as Part B next to the transporter, so the
+                    // e-way bill does not need a separate vehicle update after generation.
+                    bool hasVehicle = !string.IsNullOrWhiteSpace(vehNo);
                     string supplyState = NrmState(Str(h["BILLSTATECODE"], ""));
                     string partyState = Str(h["P_STATE"], "");
                     string delState = Str(h["S_STATE"], "");
@@ -162,15 +168,21 @@
 
                     // Local delivery needs a vehicle number, and every other bill needs a
                     // transporter GSTIN. These are the same two branches that later set the
-                    // transport fields in the payload.
+                    // transport fields in the payload, where a non-local bill also sends its
+                    // vehicle number when it has one.
                     if (localDelivery)
                     {
-                        if (string.IsNullOrWhiteSpace(vehNo)) validationErrors.Add("Local delivery: vehicle number is blank (fill VEHICLENO).");
+                        if (!hasVehicle) validationErrors.Add("Local delivery: vehicle number is blank (fill VEHICLENO).");
                     }
                     else
                     {
                         if (string.IsNullOrWhiteSpace(transGst)) validationErrors.Add("Transporter GSTIN is missing in TPT (or mark the bill as local delivery with a vehicle number).");
                     }
+                    // Any vehicle number that will be sent, on either branch, must look like a
+                    // registration number. A blank one is skipped here, because the local branch
+                    // already reports it and a non-local bill may go without one.
+                    if (hasVehicle && !IsPlausibleVehicleNo(vehNo))
+                        validationErrors.Add("Vehicle number '" + vehNo + "' does not look like a registration number (correct VEHICLENO, or clear it on a non-local bill).");
 
                     int rIdx = 1;
                     foreach (DataRow it in items.Rows)
@@ -294,9 +306,10 @@
                         ["mainHsnCode"] = Str(items.Rows[0]["HSN"], ""),
                         ["itemList"] = itemPayload
                     };
-                    // The transport fields go in only after the base dictionary is built, so a
-                    // local bill carries a vehicle number and no transporter fields, and a
-                    // non-local bill carries the reverse.
+                    // The transport fields go in only after the base dictionary is built. A local
+                    // bill carries a vehicle number and no transporter fields. A non-local bill
+                    // carries the transporter fields, and also the vehicle (Part B) when VEHICLENO
+                    // is filled.
                     if (localDelivery)
                     {
                         // Local delivery -> ABC + mode road + vehicle no.
@@ -306,10 +319,17 @@
                     }
                     else
                     {
-                        // Otherwise -> AC + transporter GSTIN/NAME.
-                        post["Eway_bill_Status"] = "AC";
+                        // Otherwise -> transporter GSTIN/NAME, plus mode road + vehicle no. when the
+                        // bill has one. The status follows the local branch: ABC goes with a
+                        // vehicle, AC without.
+                        post["Eway_bill_Status"] = hasVehicle ? "ABC" : "AC";
                         post["transporter_id"] = transGst;
                         post["transporter_name"] = Str(h["T_NAME"], "");
+                        if (hasVehicle)
+                        {
+                            post["transportation_mode"] = "road";
+                            post["vehicle_number"] = vehNo;
+                        }
                     }
                     // The dictionary is returned unserialized, and the caller turns it into the
                     // JSON request body.
@@ -323,6 +343,19 @@
                 validationErrors.Add("Exception: " + ex.Message);
                 return null;
             }
+        }
+
+        // =====================================================================
+        //  VEHICLE NUMBER CHECK
+        // =====================================================================
+        // Takes a vehicle number that is already upper-cased and stripped to letters and digits.
+        // It must start with a two-letter state prefix, end with a digit, and be 6 to 15
+        // characters long. For example, "GJ05AB1234" passes, while "NA", "1234" and "GJ05AB"
+        // fail.
+        private static bool IsPlausibleVehicleNo(string vehNo)
+        {
+            if (string.IsNullOrEmpty(vehNo)) return false;
+            return Regex.IsMatch(vehNo, "^[A-Z]{2}[A-Z0-9]{3,12}[0-9]$");
         }
 
         // =====================================================================
